Closing the chest inventory always ends by switching the sounds back to the world map group or the zone group. That is right when the player returns to the world. It is wrong when the close is only one step in a larger hand-over to another scene, because that scene has to fight the world sounds the close just started. Callers should be able to close the chest inventory without bringing the world sounds back. The vault sounds and music must still stop, and the rest of the teardown must run as before. Existing callers must keep today's behaviour unchanged.

The command does the whole teardown in one pass. It re-enables the HUD buttons, saves if chests were opened, removes the gems listener and re-enables the recorded cameras. It then unregisters the scene controller, unloads the "ChestInventory" scene and unused assets, stops the music and deactivates the Vault sound group. Its last step is unconditional. If a WorldMapUIController is registered and its view is visible, it activates SoundGroup.WorldMap. Otherwise it activates SoundGroup.Zone. Every caller gets a world soundscape turned on at the end, whether or not the player is actually going back to the world.

The command is created in two places. One is the chest inventory scene controller itself, when the player leaves the vault. The other is the offline progress command that closes additive scenes. The second caller probably runs the close as one part of a wider flow, and that flow may put up its own scene right away. For such a flow, activating the Zone or WorldMap group is a side effect it never asked for. It would have to deactivate that group again or live with sounds briefly layered on top of its own. The command gives no way to say "tear the vault down, but don't decide what plays next".

I want an opt-out that the caller chooses when it creates the command. Execute takes no arguments and both call sites use `new CloseChestInventorySceneCMD().Execute()`, so the constructor is the natural place. I add a constructor that takes a bool saying whether the world sounds should be restored, and store it in a readonly field. The parameterless constructor chains to it with true. Nothing else about construction changes: the same four collaborators are resolved from the container, in the same order, so the rule that the command must be created while the scene controller is registered still holds.

I also considered making the sound group a parameter, so a caller could name the group to activate. I reject that. The choice between WorldMap and Zone depends on the live state of the WorldMapUIController, and only this command knows that rule. A caller that wanted the default would have to copy the rule. A caller handing over to another scene doesn't want any group at all, so a yes/no flag fits the real need better. A static setting on SoundController would also work, but it would leak state beyond one close.

To keep Execute readable, I move the WorldMap/Zone decision into a private static method, ActivateWorldSoundGroup. Its existing comment moves with it unchanged. Execute still always calls StopMusic and DeactivateSoundGroup(SoundGroup.Vault), because leaving the vault's music or group running would be wrong in every case. Only after that does it call the new method, and only when the flag is set. I give that branch a comment saying why the vault sounds always stop while the world sounds depend on the caller.

The header comment at the top of the file says that Execute "switches the sounds back to the world map or zone group". That is no longer always true, so I reword the last sentence. It will say that the vault sounds always stop and that the world map or zone group returns unless the caller opts out. The rest of that comment stays accurate.

Some edge cases. The flag does not touch the HUD buttons, the save, the gems listener, the cameras, the unregistration or the scene unload, so a caller passing false gets exactly the same teardown up to the sound step. Passing false does not leave a dangling registration or an unsaved game. Overload resolution is unambiguous: `new CloseChestInventorySceneCMD()` binds to the parameterless constructor. Both existing call sites therefore compile and behave exactly as today, and I don't change either of them here. Moving the offline progress flow to the new constructor is a separate decision for whoever owns that flow, once it is checked whether it really sets up its own sounds.

Two concrete runs. First, suppose the world map controller is registered and its view is visible. With the parameterless constructor, both now and after the change: music stops, Vault is deactivated, and WorldMap is activated. Second, take the same state with the command built with false. Today that case cannot be expressed. After the change, music stops, Vault is deactivated and no group is activated, so whatever comes next starts from silence. If the world map controller is not registered, the default path still activates Zone, since the extracted method keeps the same condition with the same short-circuit order.

A test should pin down three things. The parameterless constructor still activates WorldMap when the view is visible and Zone when the controller is missing or hidden. Passing false activates neither group but still stops the music and deactivates Vault. Passing false still runs the rest of the teardown: it saves when ChestsOpened is true, re-enables the recorded cameras and unregisters the scene controller.

@@ -3,8 +3,8 @@
  * resolves its collaborators from the dependency container, so it must be created while the scene
  * controller is still registered. Execute then restores the HUD buttons and saves when chests were
  * opened. It undoes the scene controller's gems subscription and camera changes, unregisters the
- * controller, unloads the scene and its unused assets, and switches the sounds back to the world
- * map or zone group.
+ * controller, unloads the scene and its unused assets, and stops the vault sounds. Unless the
+ * caller asks otherwise, it then switches the sounds back to the world map or zone group.
  */
 using DIFramework;
 using AppSceneManagement;
@@ -23,9 +23,18 @@
         private ChestInventorySceneController chestInventorySceneController;
         private Inventory.InventoryModel playerInventoryModel;
         private SaveGame.SaveGameController saveGameController;
+        private readonly bool restoreWorldSounds;
 
         public CloseChestInventorySceneCMD ()
+            : this(true)
         {
+        }
+
+        // Pass false when the close is part of a hand-over to another scene that sets up its own
+        // sounds; the vault sounds still stop, but no world map or zone group is activated.
+        public CloseChestInventorySceneCMD (bool restoreWorldSounds)
+        {
+            this.restoreWorldSounds = restoreWorldSounds;
             appSceneController = AppContext.Instance.DependencyContainer.GetRegisteredInstance<AppSceneController>();
             chestInventorySceneController = AppContext.Instance.DependencyContainer.GetRegisteredInstance<ChestInventorySceneController>();
             playerInventoryModel = AppContext.Container.GetRegisteredInstance<PlayerModel>().InventoryModel;
@@ -66,6 +75,16 @@
             SoundController.StopMusic();
             SoundController.DeactivateSoundGroup(SoundGroup.Vault);
 
+            // The vault sounds always stop; the world sounds only come back when the caller returns
+            // the player to the world rather than handing over to another scene.
+            if (restoreWorldSounds)
+            {
+                ActivateWorldSoundGroup();
+            }
+        }
+
+        private static void ActivateWorldSoundGroup ()
+        {
             // The world map group is chosen only when its controller is registered and its view is
             // visible; otherwise the zone group plays.
             if (AppContext.Container.HasRegisteredInstance<WorldMapUIController>() && AppContext.Container.GetRegisteredInstance<WorldMapUIController>().IsViewVisible)
